The helper sends usage telemetry unconditionally. Once the application calls Initialize, every page view, event, trace and exception goes to Application Insights. The application has no way to honour a user who opts out of usage data, or to pause sending at run time. The only alternative is to skip Initialize, which leaves every later call to the helper failing on a null client.

We need a switch that turns sending off and back on. It must be usable before or after initialization. Existing callers must keep working unchanged, and telemetry stays on by default.

Today Initialize builds a TelemetryConfiguration from the passed configuration text. It swaps in a ServerTelemetryChannel, turns DeveloperMode off and hands the configuration to a new TelemetryClient. The configuration lives only in a local variable, so nothing can adjust it afterwards. Every Track method calls straight into _telemetryClient, so each event the app logs, such as "start_io_analysys", becomes an item on the channel. Before Initialize, _telemetryClient is null and any Track call throws. Skipping initialization is therefore no usable way to stay silent.

The SDK already has the right switch: TelemetryConfiguration.DisableTelemetry. The client checks this flag on every track call and drops the item when it is set. Because it is checked per call rather than once at construction, flipping it on the live configuration takes effect immediately. No new client is needed, and the session id and context values stamped by SetupTelemetry survive. So I keep the configuration in a static field next to _telemetryClient and drive DisableTelemetry from there.

I did consider guarding each Track method with an early return on a private flag. That means touching ten methods, and any method added later could forget the guard. The SDK flag covers every path through the client, including TrackException from the fatal-exception handler. I also considered re-running Initialize with a different configuration, but _isInitialize deliberately makes that a one-time call, and I do not want to change that.

Ordering matters. The app probably reads the user's preference at startup, possibly before Initialize runs. So the requested state lives in its own static bool, _isTelemetryEnabled, which defaults to true. The public setter stores the value and, if the configuration already exists, applies it at once. Initialize sets DisableTelemetry from the stored value before creating the client. A choice made beforehand is then honoured from the very first item. Because the default is true, callers that never use the switch see exactly today's behaviour.

The public surface is a SetTelemetryEnabled(bool) method plus a read-only IsTelemetryEnabled property. Settings code can read the property to reflect the current state. I keep the setter as a method rather than a settable property because it has the side effect on the live configuration. The header comment gains a sentence about the switch. Each new field and member gets a summary in the same style as the existing ones.

There are some edge cases. Items already buffered in the ServerTelemetryChannel before the switch is turned off are probably still delivered on the next FlushData. DisableTelemetry only stops new items at the client, and I leave that alone rather than discard the buffer. GlobalProperties, AddProperties and RemoveProperties are unaffected: while disabled they still mutate the context, but nothing is sent. Calling the setter repeatedly with the same value is harmless. The existing calls to Initialize, AddProperties, TrackEvent, RemoveProperties, TrackTraceError and FlushData compile and behave the same as long as nobody turns telemetry off.

For an example, suppose the app calls SetTelemetryEnabled(false) and then Initialize, and LogHelper later calls TrackEvent("start_io_analysys"). Today there is no such switch, and the event is queued and sent with ApplicationVersion and the session id. With the new lines, Initialize sets DisableTelemetry to true, so the client drops the event. IsTelemetryEnabled returns false. If the app later calls SetTelemetryEnabled(true) and logs TrackTraceError("first_splash : error"), that trace is tracked normally under the same session id as before.

A test should initialize, turn telemetry off and read the private _telemetryClient by reflection as the existing logging test does. It should then assert that IsEnabled() on the client returns false and that IsTelemetryEnabled is false. After turning telemetry back on, both should be true. A second case should call the setter before Initialize and check that the client starts out disabled. Because the helper is static and one-time, such tests probably have to reset the state or run in a fresh process.

@@ -5,7 +5,8 @@
  * any Track, Add, Remove or Flush call. Every telemetry item then carries those context values and
  * whatever GlobalProperties hold at send time. Callers attach extra properties with AddProperties,
  * send an event, and strip them again with RemoveProperties, which keeps only the application
- * version entry.
+ * version entry. Sending can be switched off and on at run time, for example when the user opts
+ * out of usage data; the choice may be made before Initialize and is applied when it runs.
  */
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -34,6 +35,16 @@
         private static TelemetryClient _telemetryClient;
 
         /// <summary>
+        /// Configuration built by Initialize; kept so the telemetry switch can be changed later.
+        /// </summary>
+        private static TelemetryConfiguration _configuration;
+
+        /// <summary>
+        /// Whether items are sent. Can be set before Initialize; Initialize applies the stored value.
+        /// </summary>
+        private static bool _isTelemetryEnabled = true;
+
+        /// <summary>
         /// New GUID on each Initialize, so each process run reports its own session id.
         /// </summary>
         private static string _sessionKey;
@@ -63,6 +74,10 @@
 
                 configuration.TelemetryChannel.DeveloperMode = false;
 
+                // Applies a choice made through SetTelemetryEnabled before Initialize ran.
+                configuration.DisableTelemetry = !_isTelemetryEnabled;
+                _configuration = configuration;
+
                 _telemetryClient = new TelemetryClient(configuration);
 
                 // GatherDetails must run first because SetupTelemetry copies the fields it fills
@@ -139,6 +154,28 @@
         {
             // Sends what the channel has buffered, for example before the application exits.
             DoDataFlush();
+        }
+
+        /// <summary>
+        /// True while telemetry is sent; false after SetTelemetryEnabled(false).
+        /// </summary>
+        public static bool IsTelemetryEnabled
+        {
+            get { return _isTelemetryEnabled; }
+        }
+
+        /// <summary>
+        /// Turns sending on or off, for example when the user opts out of usage data.
+        /// While off, the client drops Track calls instead of queueing them.
+        /// May be called before Initialize; the value then takes effect when Initialize runs.
+        /// </summary>
+        public static void SetTelemetryEnabled(bool enabled)
+        {
+            _isTelemetryEnabled = enabled;
+            if (_configuration != null)
+            {
+                _configuration.DisableTelemetry = !enabled;
+            }
         }
 
         private static void GatherDetails()
